Backup-location records can only be converted one at a time. Code that converts a batch, such as a volume or version listing, has to loop and grow its own list as it goes. I want a single-pass batch conversion that sizes its result up front and keeps the existing per-record results.

Today the inbound direction only offers `ToLocationDetails` for a single `PhysicalServerBackupLocation`. That method returns null for null input and otherwise builds a new `PBLocationDetails` with a `LoginCredentials` inside. The socket event handlers call it once per backup location. Any path that converts a whole set has to write its own loop. The usual way is an empty `List<T>` or a LINQ `Select` followed by `ToList`. An empty list starts small and reallocates and copies its backing array each time it fills. For example, ten locations added one by one take the capacity through 4, 8 and 16, so three arrays are allocated and two copies are made. A list sized to the count from the start needs one array and no copies.

I want a batch extension that takes an `ICollection<PhysicalServerBackupLocation>`, sizes the result list from `Count`, and fills it with a plain `foreach`. I choose `ICollection` over `IEnumerable` because the count is known without enumerating twice, and arrays and lists already implement it. I choose a plain loop over LINQ because it avoids the delegate and iterator allocations on what is a per-event path. Each element still goes through the existing `ToLocationDetails`. That means the directory, location type, credentials, path, volume and both ports come out exactly as they do today, and nothing about single-record conversion changes. The only extra piece is the `System.Collections.Generic` import.

For edge cases, I follow the file's convention. A null collection gives null, and a null element gives a null entry at the same position, because that is what `ToLocationDetails` returns for it. An empty collection gives an empty list with capacity zero. Order is preserved. For an input of three locations where the middle one is null, the result is a list of three whose first and third entries are fully mapped and whose second is null.

A test should pin down four things: the count and order of the result, the null-in and null-out behaviour for both the collection and an element, and that every mapped entry matches what the single-record method gives for the same input. The outbound direction stays untouched.

@@ -5,6 +5,7 @@
  * method carries only path, volume, directory and location type, so credentials and ports never
  * leave through this mapper. Null input gives null output in either direction.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Lannoto.PhysicalBackup.Contracts.Data;
 using WelleRix.Contracts.Dto.Enums.Common;
@@ -50,6 +51,27 @@
         }
 
         /// <summary>
+        /// Converts a collection of Cloud PhysicalServerBackupLocation to BLocationDetails in a single pass
+        /// </summary>
+        /// <param name="physicalServerBackupLocations">Cloud PhysicalServerBackupLocation collection</param>
+        /// <returns>BLocationDetails list in the same order, or null when the input is null</returns>
+        public static List<PBLocationDetails> ToLocationDetailsList(this ICollection<PhysicalServerBackupLocation> physicalServerBackupLocations)
+        {
+            if (physicalServerBackupLocations == null)
+            {
+                return null;
+            }
+
+            var locationDetailsList = new List<PBLocationDetails>(physicalServerBackupLocations.Count);
+            foreach (PhysicalServerBackupLocation physicalServerBackupLocation in physicalServerBackupLocations)
+            {
+                locationDetailsList.Add(physicalServerBackupLocation.ToLocationDetails());
+            }
+
+            return locationDetailsList;
+        }
+
+        /// <summary>
         /// Converts from BLocationDetails to Cloud PhysicalServerBackupLocation
         /// </summary>
         /// <param name="locationDetails">BLocationDetails class</param>
